When a crossarm is added without a parent, its crossarm code continues from the last edited point, but its pre-filled values are copied from the survey's highest-coded record. Those are often different points. If a pole was added after the crossarm the user was working on, nothing is copied at all, because the highest-coded record is not a crossarm. Surveyors then get blank forms, or values from an unrelated line. A parentless crossarm should take its values from the last edited point of the same survey when that point is a crossarm. The highest-coded record should be used only when the last edited point cannot supply them.

In `InitMain`, an empty `Parent` or a `Parent` of "0" means the new crossarm has no parent. In that branch two different records decide two things about it. `GetBasePileCode(lastEditPoint, addPoint.SurveyId)` provides the base from which `GenUsefulPileCode` derives the new `CrossarmCode`. The inheritance candidate is `_pointBll.GetMaxCodePoint(addPoint.SurveyId)`, and its cells are copied only when `IsSamePointType(addPoint.Type, maxCodePointInfo?.Type)` holds. The numbering therefore follows one point while the filled-in values follow another.

In practice this goes wrong in two ways. First, the highest-coded record of a survey is whatever was numbered last, which is often not a crossarm. Suppose a surveyor edits crossarm C and then places a pole P, which takes the highest code. The next parentless crossarm gets its code from C's base. Because P is a pole, the type check fails, `inheritsCrossarmDetail` stays empty, and the crossarm keeps only the defaults that `InitSelectValue` applies later. Second, when the highest-coded record is a crossarm on another line, its values are copied onto a crossarm whose code continues from C. The record ends up as a mix of two sources.

The parent branch already does this properly. It takes the base code and the inherited cells from the same `parentPointInfo`, guarded by the same type check. For the parentless case I want the same consistency. The last edited point supplies the code, so it should also be the first source of values. The survey's highest-coded record should only be a fallback, which preserves today's behaviour whenever the last edited point cannot help.

Another option would be to drop the highest-coded record entirely and inherit only from the last edited point. That would be a regression for the first crossarm placed after opening a survey, when `lastEditPoint` may be null or a point of another type. Today those cases pick up values from the highest-coded record, and users probably rely on that. Keeping it as the fallback changes only the cases that are currently inconsistent.

I also considered going the other way and deriving the base code from the highest-coded record. That would change numbering, which is visible and stored. It would also contradict the intent of `GetBasePileCode(lastEditPoint, ...)`, which deliberately continues from where the user was working. Changing the source of inherited values is the smaller and safer correction.

To keep the type rule in one place, I will move the "same type, then load cells by Id" step into a private helper. It takes the point being added and a candidate source point. It returns an empty list when the candidate is null or of another type, and otherwise returns `_pointBll.GetCellModelByMainId(sourcePoint.Id)`. Both branches of `InitMain` will use it.

A second helper handles the parentless case. It tries the last edited point first and falls back to the highest-coded record. The parent branch then reads the same as before, only with the check behind the helper. Its behaviour is identical, because `parentPointInfo` has already been dereferenced for `Type`, `Latitude` and `Longitude` and cannot be null at that point.

Several edge cases need care in the parentless helper.

If `lastEditPoint` is null, the helper goes straight to the fallback, as today.

If `lastEditPoint` belongs to a different survey, I do not want to copy its cells into this one. `GetBasePileCode` receives the survey id separately, which suggests the last edited point is not guaranteed to belong to the current survey. So I only use it when its `SurveyId` equals `addPoint.SurveyId`.

If the last edited point is a crossarm but `GetCellModelByMainId` returns no cells for it, for example because it was never filled in, I fall back to the highest-coded record rather than returning nothing. That way the new path never yields less than the old one.

When the highest-coded record is missing, the old code passed a null type into `IsSamePointType` and read `Id` only after a match. The helper now returns an empty list for a null candidate, so a missing record can no longer reach `maxCodePointInfo.Id`.

Nothing downstream changes. `InitMain` still sets `CrossarmCode` from `GenUsefulPileCode(addPoint.SurveyId, basePileCode)` before it looks at `inheritsCrossarmDetail.Count`. When cells are found it still returns the object rebuilt by `InitCrossarmDetailSub`, which overwrites code, parent, ids, distance and survey time with the new crossarm's own values. I am not adding a null check on the list returned by `GetCellModelByMainId`. The old code called `.Count` on it directly, and keeping that contract unchanged avoids hiding a data-layer problem here.

Here is the first example under the present lines. Survey S holds crossarm C (last edited, with filled-in cells) and pole P, which has the highest code. A parentless crossarm X gets its code from C's base and an empty inherited list, because P's type differs. X appears with blank fields apart from dropdown defaults. Under the new lines, C is in survey S and matches X's type, so C's cells are loaded, X is rebuilt from them through `InitCrossarmDetailSub`, and its code still comes from C's base.

In the second example, the last edited point is pole P and the highest-coded record is crossarm C2. Today X inherits from C2. Under the new lines P fails the type check, the helper falls back, and X still inherits from C2. The result is unchanged.

A test should pin down four cases. The first is a last edited crossarm in the same survey winning over a highest-coded record of another type, and also over one of the same type. The second is a last edited point of another type falling back to the highest-coded record. The third is a null last edited point together with an empty highest-coded result producing no inheritance. The fourth is a last edited point from another survey being ignored.

The parent branch should also be covered by a test showing that a same-type parent still passes its cells on and a different-type parent does not. The comments describing the inheritance candidate in `InitMain` and in the file header need updating to describe the new order.

@@ -2,7 +2,9 @@
  * Builds and prepares crossarm detail records for survey points, following the same flow as the
  * other line-type classes. GetPileInstanceByPoint makes a blank detail keyed by the point's Id and
  * runs InitMain. InitMain assigns the point code, parent data and a crossarm code, and may rebuild
- * the detail from a same-type source's cells through InitCrossarmDetailSub. Altitude and dropdown
+ * the detail from a same-type source's cells through InitCrossarmDetailSub. Without a parent, the
+ * last edited point of the same survey is the first such source and the survey's highest-coded
+ * record is only the fallback, so code and inherited values follow the same point. Altitude and dropdown
  * defaults are applied last. Unlike the cable and optical-cable classes, no loop number is set or
  * inherited, and dropdown initialisation is never forced.
  */
@@ -104,8 +106,9 @@
             //初始化杆塔的填写数据（补飘）
             var inheritsCrossarmDetail = new List<CellModelInfoForPoint>();
 
-            // Empty or "0" counts as no parent. The last edited point then supplies the base code,
-            // and the survey's highest-coded record is the inheritance candidate.
+            // Empty or "0" counts as no parent. The last edited point then supplies the base code
+            // and is also the first inheritance candidate, so the code and the inherited values come
+            // from the same record. The survey's highest-coded record is only the fallback.
             if (string.IsNullOrEmpty(crossarm.Parent) || crossarm.Parent == "0")//无父级杆塔
             {
                 crossarm.parentType = string.Empty;
@@ -113,15 +116,7 @@
 
                 basePileCode = GetBasePileCode(lastEditPoint, addPoint.SurveyId);
 
-                //获取库中编号最大的记录
-                var maxCodePointInfo = _pointBll.GetMaxCodePoint(addPoint.SurveyId);
-
-                // A missing max-code record gives a null type here; its Id is read only once the
-                // types match.
-                if (IsSamePointType(addPoint.Type, maxCodePointInfo?.Type))//父级与本级类型必须是相同，backstagePile
-                {
-                    inheritsCrossarmDetail = _pointBll.GetCellModelByMainId(maxCodePointInfo.Id);
-                }
+                inheritsCrossarmDetail = GetInheritsDetailWithoutParent(addPoint, lastEditPoint);
             }
             else
             {
@@ -136,10 +131,7 @@
 
                 // Only a parent of the same point type passes its cells on; otherwise the crossarm
                 // keeps the fresh values.
-                if (IsSamePointType(addPoint.Type, parentPointInfo.Type))
-                {
-                    inheritsCrossarmDetail = _pointBll.GetCellModelByMainId(parentPointInfo.Id);
-                }
+                inheritsCrossarmDetail = GetInheritsDetailFromPoint(addPoint, parentPointInfo);
             }
             //可用编号，如果库里有相同编号的，继续＋1，有空号的，就可以使用这个编号，防止断号问题这样处理
             crossarm.CrossarmCode = GenUsefulPileCode(addPoint.SurveyId, basePileCode);
@@ -155,6 +147,49 @@
             return crossarm;
         }
 
+
+        /// <summary>
+        /// 无父级时获取可继承的填写数据：优先最后编辑的坐标，其次库中编号最大的记录
+        /// </summary>
+        /// <param name="addPoint">坐标信息</param>
+        /// <param name="lastEditPoint">最后编辑的坐标信息</param>
+        /// <returns>可继承的单元格数据，没有时为空列表</returns>
+        private List<CellModelInfoForPoint> GetInheritsDetailWithoutParent(PointInfoForConstruct addPoint,
+            PointInfoForConstruct lastEditPoint)
+        {
+            // The last edited point supplies the base code, so it is tried first. It only counts
+            // when it belongs to the same survey as the point being added.
+            if (lastEditPoint != null && lastEditPoint.SurveyId == addPoint.SurveyId)
+            {
+                var lastEditDetail = GetInheritsDetailFromPoint(addPoint, lastEditPoint);
+                if (lastEditDetail.Count > 0)
+                {
+                    return lastEditDetail;
+                }
+            }
+
+            //获取库中编号最大的记录
+            var maxCodePointInfo = _pointBll.GetMaxCodePoint(addPoint.SurveyId);
+            return GetInheritsDetailFromPoint(addPoint, maxCodePointInfo);
+        }
+
+        /// <summary>
+        /// 获取同类型坐标的填写数据，类型不同时返回空列表
+        /// </summary>
+        /// <param name="addPoint">坐标信息</param>
+        /// <param name="sourcePoint">继承来源坐标信息</param>
+        /// <returns>可继承的单元格数据，没有时为空列表</returns>
+        private List<CellModelInfoForPoint> GetInheritsDetailFromPoint(PointInfoForConstruct addPoint,
+            PointInfoForConstruct sourcePoint)
+        {
+            // A missing source gives no cells; its Id is read only once the types match.
+            if (sourcePoint == null || !IsSamePointType(addPoint.Type, sourcePoint.Type))//父级与本级类型必须是相同，backstagePile
+            {
+                return new List<CellModelInfoForPoint>();
+            }
+
+            return _pointBll.GetCellModelByMainId(sourcePoint.Id);
+        }
 
         /// <summary>
         /// 初始化电力横担下拉列表
